Opening a TCP link to a controller that does not answer blocks the caller until the operating system's own connect timeout runs out, and the caller has no say in it. Callers should be able to set how long a TCP connect may take, and get a clear failure when that time passes.

createTCP builds the link with the TcpClient(host, port) constructor, which resolves the host and connects synchronously before the method can even set NoDelay. If the address belongs to a device that is switched off, or sits behind a network that drops packets silently, the call simply hangs until the OS gives up. The factory's other transports fail at once when the port or device is missing, so TCP is the one path where a wrong address can freeze a connection dialog for a long time.

I want to keep the existing two-argument createTCP exactly as it is, because several callers use it and rely on its blocking behaviour and its SocketException on failure. So I add a second createTCP that also takes a timeout in milliseconds. It creates an unconnected TcpClient, calls BeginConnect, and waits on AsyncWaitHandle for the given time. If the wait runs out, it closes the client and throws a TimeoutException naming the address and port. Otherwise EndConnect completes the connect, and the rest works as in the old method: NoDelay is set and the socket is wrapped in ORBCommSocket. I considered setting a socket option instead, but there is no portable option for the connect timeout. The async begin/wait/end pattern uses only what TcpClient and IAsyncResult already provide. TimeoutException and IAsyncResult need a using System directive.

A refused port still completes the wait quickly, and EndConnect then throws SocketException as it does today, so that case needs no special handling. A DNS failure also surfaces from EndConnect. The file header says every open failure comes from the underlying call, which no longer holds for the timeout case, so that sentence has to mention the new exception.

As an example, take an address where no host answers. Today createTCP("10.0.0.99", 502) blocks for the system connect timeout. With createTCP("10.0.0.99", 502, 2000) it throws TimeoutException after about 2000 ms. A test should pin down three things: the timeout case, the refused-port case still giving SocketException, and a reachable listener returning a working link with NoDelay set.

@@ -4,12 +4,13 @@
  * half-duplex variant does the same through NativeSerialPort with RTS under driver control. USB
  * goes through the D2XX driver, TCP and UDP wrap socket clients, and ICC opens a numbered channel.
  * A failure to open surfaces as the exception thrown by the underlying call, so no wrapper is
- * returned for it.
+ * returned for it; a TCP connect given a timeout throws TimeoutException when that time passes.
  */
 namespace Selrelix.SOLLALIO.EmbeddedORB.Communication
 {
     #region Using Directives
 
+    using System;
     using System.IO.Ports;
     using System.Net.Sockets;
 
@@ -91,6 +92,25 @@
             return new ORBCommSocket(j_oTCPClient.Client);
         }
 
+        public static ORB_Communication createTCP(string p_osAddress,
+                                                  int    p_iPort,
+                                                  int    p_iConnectTimeoutMs)
+        {
+            TcpClient    j_oTCPClient     = new TcpClient();
+            IAsyncResult l_oConnectResult = j_oTCPClient.BeginConnect(p_osAddress, p_iPort, null, null);
+
+            // Gives up on a host that does not answer instead of waiting for the system connect timeout.
+            if (!l_oConnectResult.AsyncWaitHandle.WaitOne(p_iConnectTimeoutMs))
+            {
+                j_oTCPClient.Close();
+                throw new TimeoutException("TCP connection to " + p_osAddress + ":" + p_iPort + " timed out.");
+            }
+            j_oTCPClient.EndConnect(l_oConnectResult);
+            j_oTCPClient.Client.NoDelay = true;
+
+            return new ORBCommSocket(j_oTCPClient.Client);
+        }
+
         public static ORB_Communication createUDP(string p_osAddress, 
                                                   int    p_iPort)
         {
